The table tests for the distortion helper only ever build user points on the single linear map 1.02 × basic pixel + 5. A table builder that happened to work only near that map, or mishandled a zero or negative offset, would still pass. The boundary is also only half pinned: there are checks that zero or one point give no table, but none that two points give one.

The table checks should be able to run on any chosen scale and offset, and should cover the identity map and a shrink with a negative offset. They should also pin down that two points already produce the full table on the map.

Today the helper `Help` seeds the basic table with `initBasicTable`. For each angle it adds a user pixel computed as `1.02 * help.BasicTableGetPixel(a) + 5` through `BasicTableAddValueAngle`, then calls `BasicTableLtCalc`. `TablePassesThroughTheUserPoints` builds from angles 90, 0, 30, 45 and 60. It asserts that `LtTable` has as many rows as `BasicTable`, and that every row's pixel equals 1.02 times the basic pixel at its angle plus 5, to six decimals. `FewerThanTwoPointsGiveNoTable` runs `Help` with no angles and with 45 alone, and expects an empty `LtTable`.

The weakness is that the scale 1.02 and offset 5 are fixed inside the helper, and they appear again in the one assertion that checks the rows. Every table check therefore exercises one map. That map is close to the identity and has a small positive offset. A basic pixel of 500 becomes 515 under it, and no test ever sees another value for that pixel. A fit that quietly dropped the offset term, or behaved differently when user pixels fall below basic pixels, could slip past.

The lower bound is tested from one side only. The theory shows that zero or one point is not enough. Nothing shows that two points are, although the test name implies that two is the threshold.

I want the map to be a choice of the caller. I add a helper `HelpOnMap(scale, offset, params double[] angles)` that does what `Help` does today, with the map's two numbers as arguments. `Help(params double[] angles)` keeps its name, signature and doc and forwards to `HelpOnMap(1.02, 5, angles)`. Both existing call sites then behave exactly as before.

An overload of `Help` itself is tempting, but it would be a trap. With both `Help(params double[])` and `Help(double, double, params double[])` present, a call such as `Help(90, 0, 30, 45, 60)` is applicable to both in expanded form. C# prefers the overload with more declared parameters, so 90 and 0 would silently become the scale and offset. A separate name avoids that ambiguity completely.

The row check is repeated in each new case, so it moves into `AssertOnMap(help, scale, offset)`. The helper asserts the row count against `BasicTable.Count`. It then asserts each `LtTable` row's pixel against `scale * BasicTableFindAngle(row.angle).pixel + offset` to six decimals. `TablePassesThroughTheUserPoints` calls it with 1.02 and 5. The two assertions it makes are the ones it made before, so the existing test loses nothing.

For other maps I add a theory over scale and offset, using the same five out-of-order angles. With 1.0 and 0.0, the identity, `LtTable` must reproduce the basic table itself: a basic pixel of 500 stays 500. With 0.95 and −3.0, the user pixels sit below the basic ones, and a basic 500 becomes 0.95 × 500 − 3 = 472. With 1.1 and 12.5, the offset is fractional, and a basic 500 becomes 562.5. All three scales are positive, so the user pixels still rise with the basic pixels, as the existing map guarantees. I avoid a zero or negative scale. The fit is probably allowed to assume a rising relation, and such a case would be testing a requirement nobody has stated.

For the two-point boundary I use angles 0 and 90, the outermost angles the five-point test already passes. Those are probably the ends of the basic table's range, so no row lies outside the span of the user points. I do not use an inner pair such as 30 and 60. That pair would make the test depend on how the builder extrapolates, and the visible lines say nothing about that.

The two-point theory passes the pair in both orders, 0 then 90 and 90 then 0, since the existing test already expects the builder not to rely on input order. It checks the usual map through `Help` and the shrinking map through `HelpOnMap(0.95, -3, ...)`. If two points lie on one linear map, any linear relation fitted through them is that map. Every row of the table must then match to six decimals, just as the five-point test expects.

`FewerThanTwoPointsGiveNoTable` gains a second assertion with the identity map. The "no table" rule should then hold regardless of the map used to place the single point. With no angles, the map never takes effect, so the extra call repeats the same empty build, which does no harm. With one angle at 45, the point sits exactly on the basic table. Under the identity, a builder that mistook "user equals basic" for "nothing to do" would still have to leave the table empty. The doc comment on that theory is updated to mention both maps.

The comment at the top of the file says that `Help` builds tables from points on one linear map. After the change it names that map and mentions that `HelpOnMap` takes the scale and offset, so the comment stays true. `Help`'s own doc still describes 1.02 and 5 and the 500 → 515 example, and that is still accurate because it forwards to exactly those numbers. The new helper gets its own example with the shrinking map.

Nothing outside the distortion-helper tests changes. The device tests, the determinant test and `Unplug` stay as they are, and no existing assertion is loosened. The six-decimal precision matches the existing check. With pixels in the hundreds, a scale of 1.1 and an offset of 12.5 stay well inside what a double carries exactly to that precision. Together the new cases pin down that `LtTable` is the map through the user points for any positive scale and any offset, and that two points at the ends of the range are enough to produce it.

@@ -3,7 +3,8 @@
  * table and determinant maths directly. The UI tests go from frmMain through the margins dialog
  * into the target dialog, then touch or cancel. Afterwards they inspect the writes the device
  * recorded, the rows each camera holds and the CSV files on disk. Help builds tables from user
- * points that all lie on one linear map of the basic table.
+ * points that all lie on the linear map 1.02 x basic + 5 of the basic table; HelpOnMap takes the
+ * scale and offset of the map, so the table checks also run on other maps, including the identity.
  */
 using System;
 using System.Collections.Generic;
@@ -128,17 +129,39 @@
         /// </summary>
         static DistortionCalcHelp Help(params double[] angles)
         {
+            return HelpOnMap(1.02, 5, angles);
+        }
+
+        /// <summary>
+        /// Seeds the basic table and adds, for each angle, a user pixel of scale times the basic
+        /// pixel plus offset, then computes LtTable. With scale 0.95 and offset -3, a basic pixel
+        /// of 500 gives a user pixel of 0.95 x 500 - 3 = 472. It has its own name rather than
+        /// overloading Help, so a call such as Help(90, 0, 30) cannot take 90 and 0 as the map.
+        /// </summary>
+        static DistortionCalcHelp HelpOnMap(double scale, double offset, params double[] angles)
+        {
             DistortionCalcHelp help = new DistortionCalcHelp();
             help.initBasicTable();
             foreach (double a in angles)
             {
-                double user = 1.02 * help.BasicTableGetPixel(a) + 5;
+                double user = scale * help.BasicTableGetPixel(a) + offset;
                 help.BasicTableAddValueAngle(a, user, -1, 0, -1, 0, -1, 0);
             }
             help.BasicTableLtCalc();
             return help;
         }
 
+        /// <summary>
+        /// Checks that LtTable has one row per basic table row and that each row equals scale
+        /// times the basic pixel at its angle plus offset, to six decimals.
+        /// </summary>
+        static void AssertOnMap(DistortionCalcHelp help, double scale, double offset)
+        {
+            Assert.Equal(help.BasicTable.Count, help.LtTable.Count);
+            foreach (DistortionCalcHelp.BasicTableDataStruct row in help.LtTable)
+                Assert.Equal(scale * help.BasicTableFindAngle(row.angle).pixel + offset, row.pixel, 6);
+        }
+
         [Fact]
         public void TablePassesThroughTheUserPoints()
         {
@@ -146,14 +169,41 @@
             // every LtTable row, not only those five, must equal that map of the basic pixel at
             // its angle.
             DistortionCalcHelp help = Help(90, 0, 30, 45, 60);
-            Assert.Equal(help.BasicTable.Count, help.LtTable.Count);
-            foreach (DistortionCalcHelp.BasicTableDataStruct row in help.LtTable)
-                Assert.Equal(1.02 * help.BasicTableFindAngle(row.angle).pixel + 5, row.pixel, 6);
+            AssertOnMap(help, 1.02, 5);
+        }
+
+        /// <summary>
+        /// The same five out-of-order angles on other linear maps: the identity, a shrink with a
+        /// negative offset and a stretch with a fractional offset. A basic pixel of 500 gives 500,
+        /// 472 and 562.5 on them. Every scale is positive, so the user pixels still rise with the
+        /// basic pixels.
+        /// </summary>
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.95, -3.0)]
+        [InlineData(1.1, 12.5)]
+        public void TablePassesThroughPointsOnOtherMaps(double scale, double offset)
+        {
+            AssertOnMap(HelpOnMap(scale, offset, 90, 0, 30, 45, 60), scale, offset);
+        }
+
+        /// <summary>
+        /// Two points are the fewest that give a table. At the outermost angles 0 and 90, passed
+        /// in either order, both lie on the map, so the whole table must follow it, on the usual
+        /// map and on the shrinking one.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0, 90.0)]
+        [InlineData(90.0, 0.0)]
+        public void TwoPointsAreEnoughForATable(double first, double second)
+        {
+            AssertOnMap(Help(first, second), 1.02, 5);
+            AssertOnMap(HelpOnMap(0.95, -3, first, second), 0.95, -3);
         }
 
         /// <summary>
         /// The empty InlineData passes no angles and the other passes one; both must leave LtTable
-        /// empty.
+        /// empty, on the usual map and on the identity, where the one point equals its basic pixel.
         /// </summary>
         [Theory]
         [InlineData()]
@@ -161,6 +211,7 @@
         public void FewerThanTwoPointsGiveNoTable(params double[] angles)
         {
             Assert.Empty(Help(angles).LtTable);
+            Assert.Empty(HelpOnMap(1, 0, angles).LtTable);
         }
 
         [Fact]
